The settings-file test for choices made in the rule parameter grid tries only one case: the second of two rows, for a single parameter, saved once. A reader that always gave the last row would pass it, and nothing covers two parameters sharing a file or a choice that is changed and saved again under the same name. Please cover every row of a longer list, two parameters in one file that each come back from their own table, and a later save replacing the earlier choice. All present checks must stay.

The choice test builds a set with one parameter, RoomParameter, over a table holding "Area" and "Net Area". It checks that the grid shows "0", writes "1" into the Value cell, refreshes, serializes as _AreasCalculator5 and reads the file back against a new data set. The two assertions after that expect the Element object of Rows[1] in the new data and the string "1". This is a sound round trip, but it is a single point: one parameter, one row, one save.

The weakness lies in which row is picked. In a table of two rows, index 1 is both the chosen row and the last one. A set that ignored the saved choice and always resolved to the last row would return Rows[1]["Element"] and satisfy Assert.Same, and if it reported that row's index it would satisfy the "1" check as well. The test excludes a reader that falls back to the first row, but not its mirror image.

A list of three names removes that ambiguity. I want "Area", "Net Area" and "Gross Area", with the test run once for index 0, 1 and 2. Index 1 is then neither first nor last. With a reader stuck on the last row, the present lines compare "1" with "1" and pass; the new lines expect "0" and "1" in the first two cases and get "2", so both fail. The case that exists today, choosing index 1, is still among the three, and every assertion around it stays.

An xUnit theory with inline data suits this better than a loop inside the test body, because each row is reported as its own case and each gets the fresh temp folder that the header comment describes. The expected text comes from the integer itself: for row 2 the cell receives "2", the object is expected from Rows[2], and GetValueString must give "2". The comments that speak of index 1 and of the row 1 object have to follow, since they would be false for the other two cases.

Index 0 deserves some care. The grid already shows "0" before anything is chosen, so writing "0" changes nothing, and that case alone cannot tell a saved choice from an untouched default. It still has value against a reader that prefers the last row, but I don't want to rely on it as proof that choosing the first row is really stored. The repeated save covers that better.

For that I use one set and one grid table, choose row 2, save and read, then choose row 0 and save under the same name. After the first pass the file must give "2" and the object of Rows[2]; after the second it must give "0" and the object of Rows[0]. If the second save were skipped because the file exists, the read would still say "2". Checking after both passes matters: with only the final check, a save that never stored anything but the default could slip through. This is also the ordinary way the settings are used, since someone who changes a choice saves over what was there before.

The other gap is that only one parameter is ever in the list. Whether each saved choice finds its own parameter and its own table is therefore never exercised. I add a second table, ApartmentParameter, to the same data set, choose row 2 for RoomParameter and row 1 for ApartmentParameter, and save both into one file. Different indexes mean that swapped or shared choices show up in GetValueString at once.

I deliberately give both tables the same three names. If the names differed, a display name looked up in the wrong table would find nothing, and the failure would say less about the cause. With equal names, a lookup in the wrong table succeeds but returns that table's object, and Assert.Same catches it because each row is created with its own new object. The helper's comment already gives this reason for the fresh objects across data sets; it applies just as well across tables.

To support this, the helper that fills the RoomParameter table has to be able to fill a table of another name. I split the filling out into a helper that takes the data set and the table name, and let RoomParameters call it with "RoomParameter". Its signature and result remain as they are, so its summary is still right. Giving RoomParameters itself a leading table-name argument would be worse: with a params array of strings, the table name and the first row name would be indistinguishable at the call site.

Three tests now need a set that starts from an empty list and has choices added to it, so the construction moves into one helper as well. It walks the tables of a data set and calls AddRuleParameter for each, using the table name as the parameter name and the same column arguments as today. For a data set with only RoomParameter this makes the same call as the present line. The comment about starting empty moves with it, because that is still why only these parameters are saved.

One assumption should be checked by running the tests: on reading, a parameter is probably matched to its table by name. The present test only shows this for RoomParameter, where the parameter and the table share their name. I keep that convention for ApartmentParameter, so the new case demands nothing beyond what the existing one implies. If it fails, that is a real finding about files with several choices, not a reason to weaken the test.

The checks for a missing file stay inside the theory and simply run for each row: _AreasCalculator6 is never written there, so the passed set comes back and the one-argument read gives null. The header comment gains a short mention of what the choice tests cover. The new tests use only calls that the present one makes, so no further import is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks RuleParameterSet in two ways: values edited in its grid table are read back through
- * Refresh, and saved settings files are read back bound to new data. Each test points
+ * Refresh, and saved settings files are read back bound to new data. Choices from a table are
+ * saved for each row, for two parameters in one file and over an earlier file. Each test points
  * ApplicationData.Folder at a fresh temp folder. Dispose restores the former folder, clears
  * ConstantsIfc.ParameterSet and deletes the temp folder if a test wrote it.
  */
@@ -84,36 +85,55 @@
     private static DataSet RoomParameters(params string[] names)
     {
       var dataSet = new DataSet();
-      DataTable table = dataSet.Tables.Add("RoomParameter");
+      AddParameterTable(dataSet, "RoomParameter", names);
+      return dataSet;
+    }
+
+    /// <summary>Adds a table of the given name with one row, and one fresh object, for each name.</summary>
+    private static void AddParameterTable(DataSet dataSet, string tableName, params string[] names)
+    {
+      DataTable table = dataSet.Tables.Add(tableName);
       table.Columns.Add("FamilyTypeName");
       table.Columns.Add("Index", typeof(int));
       table.Columns.Add("Element", typeof(object));
       for (int i = 0; i < names.Length; i++)
         table.Rows.Add(names[i], i, new object());
-      return dataSet;
     }
 
-    [Fact]
-    public void AChoiceSavedFromTheGridIsReadBackBoundToTheNewDataAndAMissingFileGivesTheDefault()
+    /// <summary>
+    /// Starts from an empty list, so only the parameters added here are saved: one for each table,
+    /// under the name of the table.
+    /// </summary>
+    private static RuleParameterSet ChoiceSet(DataSet dataSet)
+    {
+      var set = new RuleParameterSet { RuleParameters = new System.Collections.Generic.List<RuleParameter>() };
+      foreach (DataTable table in dataSet.Tables)
+        set.AddRuleParameter(table.TableName, "Area parameter", table, "FamilyTypeName", "Index", "FamilyTypeName", "Element", "");
+      return set;
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AChoiceSavedFromTheGridIsReadBackBoundToTheNewDataAndAMissingFileGivesTheDefault(int row)
     {
       Document document = TestModel.Open("house.xml").ActiveUIDocument.Document;
-      // Starts from an empty list, so only the parameter added here is saved.
-      var set = new RuleParameterSet { RuleParameters = new System.Collections.Generic.List<RuleParameter>() };
-      set.AddRuleParameter("RoomParameter", "Area parameter", RoomParameters("Area", "Net Area").Tables[0], "FamilyTypeName", "Index", "FamilyTypeName", "Element", "");
+      RuleParameterSet set = ChoiceSet(RoomParameters("Area", "Net Area", "Gross Area"));
       DataTable table = set.ToDataTable(null);
       Assert.Equal("0", Row(table, "RoomParameter")["Value"]);
-      // Choosing index 1, Net Area, and refreshing makes it the value saved next.
-      Row(table, "RoomParameter")["Value"] = "1";
+      // Choosing a row by its index and refreshing makes it the value saved next.
+      Row(table, "RoomParameter")["Value"] = row.ToString();
       set.Refresh(table, null);
       // Written to the temp folder as _AreasCalculator5.xml, as the read by full name below shows.
       set.Serialize("_AreasCalculator5");
 
-      DataSet data = RoomParameters("Area", "Net Area");
+      DataSet data = RoomParameters("Area", "Net Area", "Gross Area");
       // The new data holds new objects. The read set resolves its choice against this data and
-      // returns its row 1 object, not the object the choice was saved from.
+      // returns its object in the chosen row, not the object the choice was saved from.
       RuleParameterSet read = RuleParameterSet.Deserialize("_AreasCalculator5", null, data, document, null);
-      Assert.Same(data.Tables[0].Rows[1]["Element"], read.GetRuleParameter("RoomParameter").DataSource.GetObjectValueBySelectedDisplayName());
-      Assert.Equal("1", read.GetValueString("RoomParameter"));
+      Assert.Same(data.Tables[0].Rows[row]["Element"], read.GetRuleParameter("RoomParameter").DataSource.GetObjectValueBySelectedDisplayName());
+      Assert.Equal(row.ToString(), read.GetValueString("RoomParameter"));
       Assert.NotNull(RuleParameterSet.Deserialize("_AreasCalculator5.xml"));
 
       // With no file, the set passed as the last argument is returned as is, and the one-argument
@@ -121,5 +141,47 @@
       Assert.Same(set, RuleParameterSet.Deserialize("_AreasCalculator6", null, data, document, set));
       Assert.Null(RuleParameterSet.Deserialize("_AreasCalculator6.xml"));
     }
+
+    [Fact]
+    public void TwoChoicesSavedInOneFileAreEachReadBackFromTheirOwnTable()
+    {
+      Document document = TestModel.Open("house.xml").ActiveUIDocument.Document;
+      // Both tables hold the same names, so only the objects tell one table from the other.
+      DataSet saved = RoomParameters("Area", "Net Area", "Gross Area");
+      AddParameterTable(saved, "ApartmentParameter", "Area", "Net Area", "Gross Area");
+      RuleParameterSet set = ChoiceSet(saved);
+      DataTable table = set.ToDataTable(null);
+      Row(table, "RoomParameter")["Value"] = "2";
+      Row(table, "ApartmentParameter")["Value"] = "1";
+      set.Refresh(table, null);
+      set.Serialize("_AreasCalculator5");
+
+      DataSet data = RoomParameters("Area", "Net Area", "Gross Area");
+      AddParameterTable(data, "ApartmentParameter", "Area", "Net Area", "Gross Area");
+      RuleParameterSet read = RuleParameterSet.Deserialize("_AreasCalculator5", null, data, document, null);
+      Assert.Equal("2", read.GetValueString("RoomParameter"));
+      Assert.Equal("1", read.GetValueString("ApartmentParameter"));
+      Assert.Same(data.Tables["RoomParameter"].Rows[2]["Element"], read.GetRuleParameter("RoomParameter").DataSource.GetObjectValueBySelectedDisplayName());
+      Assert.Same(data.Tables["ApartmentParameter"].Rows[1]["Element"], read.GetRuleParameter("ApartmentParameter").DataSource.GetObjectValueBySelectedDisplayName());
+    }
+
+    [Fact]
+    public void AChoiceSavedAgainUnderTheSameNameReplacesTheEarlierOne()
+    {
+      Document document = TestModel.Open("house.xml").ActiveUIDocument.Document;
+      RuleParameterSet set = ChoiceSet(RoomParameters("Area", "Net Area", "Gross Area"));
+      DataTable table = set.ToDataTable(null);
+      DataSet data = RoomParameters("Area", "Net Area", "Gross Area");
+      // Row 0 is also the default, so it is saved over a file that holds another choice.
+      foreach (int row in new[] { 2, 0 })
+      {
+        Row(table, "RoomParameter")["Value"] = row.ToString();
+        set.Refresh(table, null);
+        set.Serialize("_AreasCalculator5");
+        RuleParameterSet read = RuleParameterSet.Deserialize("_AreasCalculator5", null, data, document, null);
+        Assert.Equal(row.ToString(), read.GetValueString("RoomParameter"));
+        Assert.Same(data.Tables[0].Rows[row]["Element"], read.GetRuleParameter("RoomParameter").DataSource.GetObjectValueBySelectedDisplayName());
+      }
+    }
   }
 }
